A partial restore holds its calling thread until the server reports a result or seven days have passed, and the caller has no say in the matter. Let callers choose a shorter limit for that wait, never above the seven days, and let them cancel a restore under way, which should then promptly answer false. A result that lands right at the limit should still count. When a wait ends without any result, at the default limit too, the request must not stay queued in the input folder if it is still there. Existing calls must keep working with the seven-day wait.

PartialRestore is a blocking call. It writes an edit-decision XML into the input folder, then looks through the server's Success and Failure folders for a file of the same name, sleeping two seconds between looks. Short of an exception, the only things that end the wait are a result and the giveUp moment, which is fixed at DateTime.Now.AddDays(7). None of the four parameters touches that moment, and Thread.Sleep(2000) cannot be interrupted in an orderly way.

The seven days have a sound basis: the comments say the server keeps a result that long, so looking longer is pointless. But that is an upper bound on usefulness, not a sensible wait for every caller. If the server is stopped, or never picks the file up, the thread repeats the same look every two seconds for a week. An operator who no longer wants the clip, or a service that is shutting down, has no orderly way out.

There are two needs here. One is a limit known in advance, which belongs to how an installation is used and rarely varies per clip. The other is a decision made while the restore runs, which belongs to the single call. I therefore put the limit on the object as a property, ResultWaitLimit, and take the cancellation as a CancellationToken argument of the call.

A plain boolean flag on the object would also stop the loop, but it would stop every restore running through the same instance, and somebody would have to reset it afterwards. It would also only be noticed once the current sleep is over. A token is tied to one call, and its wait handle can replace the sleep, so a cancellation wakes the thread at once.

The existing signature has to stay as it is, because other code may call it. The four-parameter PartialRestore remains and hands over to the new one with CancellationToken.None. That token is never signalled, so waiting on its handle for two seconds behaves as the sleep does today. With the property left alone, the limit is still seven days.

The limit needs bounds of its own. Zero or a negative value makes no sense as a wait, and anything above seven days contradicts the server's retention. There is a practical reason as well: adding something like TimeSpan.MaxValue to the current time throws, and that would happen after the XML is already in the input folder. So the setter refuses such values with an ArgumentOutOfRangeException, at the point where the mistake is made. Exactly seven days is accepted.

Short limits expose a weakness in the loop's shape. Today the clock is tested at the top, so the last thing that happens before giving up is a sleep, and a result arriving during that sleep is missed. Over a week this hardly matters; with a limit of a few seconds it does. I move the clock test to after the look and shorten the final pause to whatever time remains, so that one last look takes place once the limit is reached.

With a limit of five seconds and no result, the looks fall at roughly zero, two, four and five seconds, and then the call gives up. Suppose the result file appears at 4.5 seconds: the look at five seconds finds it. If I merely swapped the seven days for five seconds and kept the present loop, the looks would come at about zero, two and four, the sleep would run to six, and the test at the top would end the loop with that result unseen.

For cancellation, take a caller who gives up 61 seconds into a restore the server has not answered. Under the present lines nothing can tell the method so, and it keeps looking until a result turns up or the week is over. Under the new lines the pause that begins at about 60 seconds ends at 61, WaitOne returns true, the loop breaks and the call answers false. A result already found breaks out before the token is consulted, so a late cancellation does not throw away a finished restore.

Giving up raises the question of the request itself. If the XML is still in the input folder, the server may process it later and produce media that nobody is waiting for. So when neither FindResult nor FindResultError is set, the method deletes the file it wrote and returns false. This applies to the seven-day default as well, which is a change for existing callers, but a request abandoned for a week has no better claim to remain than one abandoned after ten minutes.

The deletion has to be tolerant. If the server has already taken the file, File.Delete does nothing, which is right. If the server holds it open at that moment, the deletion can fail; I log the exception and leave it, since the answer to the caller is false either way. What this cannot do is recall work the server has already begun. Media may still appear in the content folder afterwards, and I say so in the documentation of the new method instead of pretending the job is undone.

A token may also be cancelled before the request is sent, for instance while the file information is being fetched. Writing the XML only to delete it a moment later would give the server a chance to grab it. One check directly before File.WriteAllText avoids that and answers false with nothing queued. Between that check and the first pause there are only the write of the XML, a log line and a single look at the folders, so no further checks are needed.

I also switch the deadline from local time to UTC. With a fixed week, an hour gained or lost at a daylight-saving change is unimportant. With a limit of ten minutes, the clock going forward would end the wait at once, and the clock going back would stretch it by an hour. Both the computation of giveUp and the comparison use UtcNow, so they stay consistent with each other. The header comment, which speaks of up to seven days, has to describe the new limit too.

Tests can use temporary folders, though the file information request probably needs a small local HTTP responder. They should pin that a short limit without a result returns false and leaves the input folder empty, that cancelling mid-wait returns well before the limit, that a token cancelled beforehand writes no XML, and that a matching Success file appearing during the last pause is found. A Failure file should still end the wait without the withdrawal step. The setter needs cases for zero, a negative value, exactly seven days and just above it.

@@ -3,7 +3,9 @@
  * with the file path and parse the body into an IndexerReport, returning null on any failure.
  * PartialRestore takes the file's start timecode from that report and writes an edit-decision XML
  * into an input folder. It then polls the server's Success and Failure output folders every two
- * seconds, for up to seven days, for a file of the same name. On success it copies the produced
+ * seconds for a file of the same name, until ResultWaitLimit (seven days unless set lower) has
+ * passed or the caller cancels. A wait that ends without a result takes the XML back out of the
+ * input folder if it is still there. On success it copies the produced
  * media, matched by name, to the trim's destination and deletes the server's copy. GenerateXML and
  * FormatFrameRate turn the trim's marks and frame rate into the server's timecode and rate
  * strings.
@@ -30,6 +32,36 @@
         /// </summary>
         private string ServerURI = string.Empty;
 
+        /// <summary>
+        /// The server keeps a result for 7 days, so waiting longer than that is pointless.
+        /// </summary>
+        private static readonly TimeSpan MaxResultWait = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Pause between two looks into the server's output folders.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+        private TimeSpan resultWaitLimit = MaxResultWait;
+
+        /// <summary>
+        /// How long PartialRestore waits for the server's result before it gives up. Must be more
+        /// than zero and at most seven days, which is the default. A restore that is already
+        /// waiting keeps the limit it started with.
+        /// </summary>
+        public TimeSpan ResultWaitLimit
+        {
+            get { return this.resultWaitLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxResultWait)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must be more than zero and at most seven days.");
+                }
+                this.resultWaitLimit = value;
+            }
+        }
+
         public MarquisOperations(string serveruri)
         {
             this.ServerURI = serveruri;
@@ -146,6 +178,22 @@
         /// <returns></returns>
         public bool PartialRestore(CasTrimParamater trimParam, string contentOutput, string xmlInput, string xmlOutput)
         {
+            return PartialRestore(trimParam, contentOutput, xmlInput, xmlOutput, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Partial restore whose wait for the server's result can be cancelled. Cancelling takes
+        /// back a request the server has not picked up yet; work it has already begun is not
+        /// stopped, so its media may still appear in contentOutput.
+        /// </summary>
+        /// <param name="trimParam"></param>
+        /// <param name="contentOutput"></param>
+        /// <param name="xmlInput"></param>
+        /// <param name="xmlOutput"></param>
+        /// <param name="cancellation">Ends the wait; the method then returns false</param>
+        /// <returns></returns>
+        public bool PartialRestore(CasTrimParamater trimParam, string contentOutput, string xmlInput, string xmlOutput, CancellationToken cancellation)
+        {
             try
             {
                 IndexerReport report = GetFileInfo(trimParam.SourceLocalPath);
@@ -178,6 +226,10 @@
                 // folder, and the same name is searched for in the output folders.
                 string strOutputPath = inputpath + "\\" + trimParam.ObjectName.ToString() + "_utf8.xml";
 
+                // Nothing is queued for a restore that is cancelled before this point.
+                if (cancellation.IsCancellationRequested)
+                    return false;
+
                 File.WriteAllText(strOutputPath, xml, Encoding.UTF8);
 
                 string fileNameXML = Path.GetFileName(strOutputPath);
@@ -187,10 +239,10 @@
                 
                 ServiceLocator.GetService<IApplicationInformer>().WriteLog("PFR will check XML result");
 
-                // Prevent from Waiting forever: no result is looked for longer than the 7 days the
-                // server keeps one
-                DateTime giveUp = DateTime.Now.AddDays(7);
-                while (DateTime.Now < giveUp)
+                // Prevent from Waiting forever: the limit is never longer than the 7 days the
+                // server keeps a result. UTC keeps short limits right when the local clock changes.
+                DateTime giveUp = DateTime.UtcNow.Add(this.ResultWaitLimit);
+                while (true)
                 {
                     // Check Marquis server processed result, Success folder will keep for 7 days
                     string[] resultFailures = Directory.GetFiles(xmlOutput + "\\Failure");
@@ -225,7 +277,24 @@
                     {
                         break;
                     }
-                    Thread.Sleep(2000);
+                    // The time is tested after the look, and the last pause is cut to what
+                    // remains, so a result that lands just before the limit is still found.
+                    TimeSpan remaining = giveUp - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // WaitOne returns true as soon as the caller cancels.
+                    if (cancellation.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval))
+                    {
+                        break;
+                    }
+                }
+
+                if (!FindResult && !FindResultError)
+                {
+                    WithdrawRequest(strOutputPath);
+                    return false;
                 }
 
 
@@ -271,6 +340,25 @@
         }
 
         /// <summary>
+        /// Take a request nobody waits for any more out of the server's input folder
+        /// </summary>
+        /// <param name="requestPath"></param>
+        private void WithdrawRequest(string requestPath)
+        {
+            try
+            {
+                ServiceLocator.GetService<IApplicationInformer>().WriteLog("PFR stopped waiting for the result of " + requestPath);
+                // Does nothing when the server has already taken the file.
+                File.Delete(requestPath);
+            }
+            catch (Exception ex)
+            {
+                // The server may be reading the file right now; the restore has ended either way.
+                ServiceLocator.GetService<IApplicationInformer>().WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Generate XML based on clip
         /// </summary>
         /// <param name="report"></param>
